An inspection line offers its measured value only in the form an input control needs: a bare number, or the numeric code of the chosen alphanumeric value. A view that wants to show what was recorded gets "3" instead of the description behind it, and a number without its unit. Give each line one readable text for its recorded measurement, empty when nothing is recorded, and a way to tell whether anything is recorded. Both should stay current while a value is entered, when checking a line fills in a default, and after a save. Existing values stay as they are.

The view model exposes a measurement in two ways, and both are shaped for editing. MeasuredValueNumeric is a nullable double meant for a numeric input, and MeasuredValueAlphaNumeric is the stored pick turned into text, so it yields a code. Neither is something a technician can read on a list row or a summary. The parent inspection view model holds a whole list of these lines, so a row that simply states the result is an obvious use.

Take an alphanumeric line whose stored pick is 3, with an entry in MeasurementValues whose Code is "3" and whose Description is "Worn". Today the only text for that pick is "3", because the getter calls ToString on the integer. A view would have to search the list itself to reach "Worn". With the new text, the line answers "Worn" directly, and MeasuredValueAlphaNumeric still answers "3" for whatever control binds to the code.

For a numeric line, suppose the stored value is 12.5, the unit code is "bar" and the company format shows two decimals. The present getter formats the value through LnQuantity and then parses the result back to a double, so the bound value is the number 12.5 and a trailing zero is lost. The formatted string exists for a moment and is thrown away. The new text keeps it and appends the unit, which should give "12.50 bar".

That formatted string is the right source, so I move its construction into FormatMeasuredValueNumeric and let the existing getter parse what that returns. The constructor arguments are the same three as before, and a failed parse still leaves tempValue at 0, so the bound number does not change. Writing the LnQuantity call a second time would be shorter in the moment, but the number in the input and the number in the text could then drift apart if somebody changes one of them.

Next comes the question of when a line has a value at all. The two types disagree about zero. For a numeric line, null means nothing was entered and 0 is a legitimate reading; for an alphanumeric line, 0 stands for no pick. HasMeasuredValue decides by the type of the line first and then applies the matching rule. A numeric 0 therefore reads as recorded, while an alphanumeric 0 gives false and an empty text.

I considered leaving that flag out and letting views test the text for being empty. That would work, but a view that hides a label or an icon usually binds to a boolean, and the zero rule is easy to get wrong outside this class. Because the text is built on the same flag, the two cannot contradict each other. The flag also returns false when there is no model, so asking for the text without one gives an empty string.

Looking up the pick needs some care with types. The codes in the list are strings, while the stored pick is an integer. Comparing the integer's text with Code would miss an entry stored as "03" for a pick of 3. I parse each code and compare numbers. I use TryParse, so an entry whose code is not an integer is skipped and a display text does not throw because of it.

There is also the case where no entry matches, for instance when a value has been withdrawn from the code list after the line was measured. Returning an empty text would then claim that nothing was recorded, which is false and would contradict HasMeasuredValue. I fall back to the code itself, so a stored 7 with no entry reads as "7". An entry with an empty description gets the same treatment. That is no worse than what a view can show today.

A default that is merely proposed must not appear as a result. An alphanumeric line with a default available but a stored pick of 0 has nothing recorded yet, and the new text stays empty until the pick is actually stored. Showing the default's description there would be misleading on an open line. This is why the lookup starts from the model's stored value and ignores _defaultValueAlphanumericCode entirely.

The text is only useful if bound views hear about changes. The setters of MeasuredValueNumeric and MeasuredValueAlphaNumeric currently write to the model and raise nothing themselves. I let each raise the two new names after the assignment. I deliberately do not raise MeasuredValueNumeric or MeasuredValueAlphaNumeric from there: the numeric getter returns a rounded number, and pushing that back into the input during typing could disturb what the user is entering.

Checking a line is the third way a value changes. IsInspectionChecked stores 0 in a numeric line without a value and returns at once, and otherwise copies the cached default code into an alphanumeric pick that is still 0. Both spots write to the model directly and bypass the property setters, so each needs its own notification, and the first has to come before the early return. With the two-decimal format and unit "bar", checking an empty numeric line moves the text from empty to "0.00 bar".

I could have announced this only where the derived bindings are refreshed after a write. That would miss a default filled in when no successful write follows, and the text would then lag behind the model. Notifying where the value is assigned covers every path through the setter. RefreshDerivedBindings still announces the new pair too, next to the measured values it already lists, so a view is brought up to date after a save as well.

The notifications go through one small method, RaiseMeasuredValueDisplayChanged, because the flag and the text always derive from the same stored value and five places need them. It uses the same single-argument RaisePropertyChanged as the surrounding code. The unit is trimmed and is left out when it is blank, so a numeric line without a unit ends in its number and not in a stray space. The text also carries an empty setter, in case a view binds it two-way.

Tests should pin the two zero rules: a numeric 0 is recorded, an alphanumeric 0 is not and gives an empty text. They should cover a pick found through a code such as "03", a pick missing from the list that falls back to its code, and a blank unit. On the notification side, setting either measured value and checking an empty numeric line should each announce both new names. Finally, MeasuredValueNumeric should return the same number as before for a value with more decimals than the format shows.

@@ -169,6 +169,7 @@
                         if (!ModelInstance.MeasuredValueNumeric.HasValue)
                         {
                             ModelInstance.MeasuredValueNumeric = 0;
+                            RaiseMeasuredValueDisplayChanged();
                             return;
                         }
                     }
@@ -176,7 +177,10 @@
                     // cached default, which is 0 if DefaultValueAlphaNumericDescription never
                     // found a default item. In that case the pick stays 0.
                     if (ModelInstance.MeasuredValueAlphaNumeric == 0 && MeasurementValues.Count > 0)
+                    {
                         ModelInstance.MeasuredValueAlphaNumeric = _defaultValueAlphanumericCode;
+                        RaiseMeasuredValueDisplayChanged();
+                    }
                 }
             }
         }
@@ -393,8 +397,7 @@
                     // The stored value is formatted through LnQuantity with the company display
                     // format and parsed back, so the bound number matches the shown decimals. If
                     // parsing fails, tempValue stays 0 and 0 is returned.
-                    LnQuantity lnQuantity = new LnQuantity(ModelInstance.MeasuredValueNumeric, null, AppCore.CompanyPreferences.MeasuredValueDisplayFormat);
-                    double.TryParse(lnQuantity.DisplayValue, out tempValue);
+                    double.TryParse(FormatMeasuredValueNumeric(), out tempValue);
                     result = tempValue;
                 }
                 else
@@ -408,6 +411,9 @@
                 // The setter stores the raw value; rounding to the display format happens only on
                 // read.
                 ModelInstance.MeasuredValueNumeric = value;
+                // Only the display text is notified. Notifying this property as well would push
+                // the rounded number back into the input while the user is typing.
+                RaiseMeasuredValueDisplayChanged();
             }
         }
         public string NumericInputFormatString
@@ -426,7 +432,8 @@
         {
             get
             {
-                // No pick is returned as the text "0".
+                // This is the code of the pick, and no pick is returned as the text "0".
+                // MeasuredValueDisplayText gives the description instead.
                 return ModelInstance.MeasuredValueAlphaNumeric.ToString();
             }
             set
@@ -435,6 +442,7 @@
                 // Empty or non-numeric text is stored as 0, the same as no pick.
                 int.TryParse(value, out temp);
                 ModelInstance.MeasuredValueAlphaNumeric = temp;
+                RaiseMeasuredValueDisplayChanged();
             }
         }
         public string TranslatedStatus
@@ -448,6 +456,72 @@
                 else
                     return CommonAppCore.LabelDictionary["StatusOpen"].LabelText;
             }
+        }
+        public bool HasMeasuredValue
+        {
+            get
+            {
+                if (ModelInstance == null)
+                {
+                    return false;
+                }
+                // The type of the line decides which stored value counts. A numeric 0 is a real
+                // measurement, while an alphanumeric 0 stands for "no pick made".
+                if (IsNumeric)
+                {
+                    return ModelInstance.MeasuredValueNumeric.HasValue;
+                }
+                return ModelInstance.MeasuredValueAlphaNumeric != 0;
+            }
+        }
+        /// <summary>
+        /// The recorded measurement as one readable text: the formatted number with its unit, or
+        /// the description of the pick. It is empty when nothing is recorded; a default that is
+        /// not stored yet is not shown.
+        /// </summary>
+        public string MeasuredValueDisplayText
+        {
+            get
+            {
+                string answer = "";
+                if (HasMeasuredValue)
+                {
+                    answer = IsNumeric ? ComposeNumericValueText() : FindPickDescription();
+                }
+                return answer;
+            }
+            set { }
+        }
+        private string ComposeNumericValueText()
+        {
+            string answer = FormatMeasuredValueNumeric();
+            // A line without a unit shows the number alone.
+            if (!string.IsNullOrWhiteSpace(ModelInstance.UnitCode))
+            {
+                answer = answer + " " + ModelInstance.UnitCode.Trim();
+            }
+            return answer;
+        }
+        private string FormatMeasuredValueNumeric()
+        {
+            // Shared by MeasuredValueNumeric and the display text, so both show the same decimals.
+            LnQuantity lnQuantity = new LnQuantity(ModelInstance.MeasuredValueNumeric, null, AppCore.CompanyPreferences.MeasuredValueDisplayFormat);
+            return lnQuantity.DisplayValue;
+        }
+        private string FindPickDescription()
+        {
+            foreach (CodeDescriptionEntity item in MeasurementValues)
+            {
+                int code;
+                // Codes are compared as numbers, so "03" matches a stored 3. An entry whose code
+                // is not an integer is skipped.
+                if (int.TryParse(item.Code, out code) && code == ModelInstance.MeasuredValueAlphaNumeric && !string.IsNullOrEmpty(item.Description))
+                {
+                    return item.Description;
+                }
+            }
+            // A pick without a usable entry in the list is still recorded, so its code is shown.
+            return ModelInstance.MeasuredValueAlphaNumeric.ToString();
         }
         public bool IsCompleteEnabled
         {
@@ -604,6 +678,15 @@
             RaisePropertyChanged("ShowDirtyIndicator");
             RaisePropertyChanged("MeasuredValueNumeric");
             RaisePropertyChanged("MeasuredValueAlphaNumeric");
+            RaiseMeasuredValueDisplayChanged();
+        }
+
+        private void RaiseMeasuredValueDisplayChanged()
+        {
+            // The flag and the text derive from the same stored value, so they are always
+            // notified together.
+            RaisePropertyChanged("HasMeasuredValue");
+            RaisePropertyChanged("MeasuredValueDisplayText");
         }
         #endregion        
     }
